When a pink-noise run ends without a usable spectrum, the chart can fall back to a flat floor line. The app then treats that line as a real result: it freezes it, marks it as measured and reports "RTA + coherence". A spectrum backed by too little trusted average, or by no valid frames from this run, gets the same wording.

Operators need to tell these outcomes apart. A floor line must never count as measured data or hold back fresh frames in the next run. The closing status, early-stop text and diagnostics should say what is on the chart. Properly ready captures should read as they do now.

The closing step of a pink-noise run tracks its outcome in one boolean, `rtaHardDrawn`. It starts false and becomes true when any hard draw succeeds, including the one tagged `FinalizeFloorMicGood`, whose input comes from `TryBuildPinkRtaFallbackFloorLine`. That line is a flat trace at the axis minimum, passed with null coherence and sequence 0. The log message beside it gives the reason as no accumulator spectrum, so the code knows at that point that nothing was measured, and then forgets it.

Everything afterwards reads the same boolean. `_freezeMeasuredUntilNextMeasure` becomes true when ambient live RTA is off, `_measuredSeriesSource` becomes `RtaMeasured`, and `ApplyPinkRtaTrustAfterFinalize` receives true. The operator sees a flat line held on the chart under a message that promises RTA and coherence, although no coherence was supplied. This is the main defect: "something was drawn" and "something was measured" are two different facts sharing one variable.

A milder form of the problem affects real spectra. When `IsRoomEqPinkCaptureReady` returns false, its line is dropped and the message becomes the generic "RTA + coherence (ref/mic)" text. A curve backed by a few trusted seconds, and one drawn when the run's accumulator holds no valid frames at all, both get that sentence. The second case matters more, because the drawn arrays may then not come from this run's average.

I want to keep `rtaHardDrawn` for what it truly says, that the chart was painted, and add a separate fact for the floor line. From those two and `trustedRoomEqReady` I can derive one of five outcomes: nothing, trusted capture, provisional average, last measured spectrum, or floor placeholder. The measured consequences then depend on a curve being drawn that is not the floor line, while work that only concerns the picture can go on using the old flag.

The tempting shortcut is to stop drawing the floor line, or to return false for it. I reject both. The line gives the operator a visible axis instead of a blank plot, and claiming nothing was drawn would also skip the view refresh that follows a draw. Another option is a new `MeasuredSeriesSourceKind` value, but that type lives elsewhere and other code probably switches on it. `None` is already the value used when no curve is drawn, so reusing it for the placeholder introduces no state that other code has not met.

To separate provisional from last measured I use `HasPinkRtaAccumulatorFrames`. If the run has valid frames but the capture is not trusted, the curve is provisional; with no valid frames, the message says the spectrum is the last measured one. This depends on the accumulator still holding its counts when the run is finalized. I believe it does, since the trusted room-EQ spectrum is probably read from the same place, but the stop path should be checked for an earlier reset.

Take a run that collects no spectrum while the floor line draws successfully, with ambient live RTA off. Today the freeze flag is true, the series source is `RtaMeasured`, and the log says `finalize plotted points=0`, because the count comes from `chartFreq` and not from the floor arrays. With the new logic the freeze flag is false, the source is `None`, the status calls the flat line a placeholder, and the log says only a floor placeholder was plotted.

Now take a provisional curve with 3.2 trusted seconds where `ResolvePinkMinReadySeconds` gives 10. Today the message starts "Pink noise — RTA + coherence (ref/mic)." With the new logic it starts "Pink noise — provisional RTA, 3.2 of 10.0 s trusted average captured." The curve is still drawn, still marked as measured, and still frozen under the same ambient condition. Only the claim made about it becomes more accurate.

A capture can also fail readiness after passing the minimum time, perhaps because of the microphone band. Printing "12.0 of 10.0 s" would be confusing, so in that case the message gives the seconds alone and says the capture is not ready to save. The same branch covers a minimum that is not finite. A ready capture is tested first and keeps its present sentence word for word. The generic sentence remains for a trusted capture whose ready line is empty, and for noise-TF operator mode, where wording about accumulator averages probably does not fit.

`DisplayPipelineStatus` has to follow the measured fact too. For a floor line it should take the path used when nothing was drawn: the capture status if there is one, otherwise "Pink noise — no RTA data". An early stop is a live case, since the audio health watch finalizes with `stoppedEarly: true`. There a floor line currently goes through the readiness check and would normally read "not enough trusted average to save", which implies some average exists. "Stopped — no spectrum captured" is the honest text.

The placeholder can also outlive its run. `ShouldBypassPinkRtaStaleSequenceSkip` lets early frames through when the chart is empty, or when valid frames exist and no live chart has been plotted. A leftover flat line makes the chart non-empty, so until the accumulator has a valid frame neither condition holds and a stale-sequence skip is allowed. I want a remembered flag saying the chart holds only the placeholder, so such a chart is treated like an empty one.

That flag describes the chart, not the session, so `ResetPinkRtaChartPaintSession` must leave it alone; clearing it there would lose the information just before the next run needs it. It clears when a measured curve is drawn at finalize or when a `LiveFft` paint succeeds. Other code may repaint the chart without touching the flag, so I only honour it while `_pinkRtaLiveChartPlotted` is false. A stale flag then cannot keep the bypass open once live painting is under way.

I leave `IsPinkRtaChartCurrentlyEmpty` as it is. The coherence overlay code calls it directly and logs `ChartEmpty` on that basis, and a chart with a flat line does have points. Changing its meaning would also let finalize repaint over whatever is there if the flag were stale. The new condition belongs only in the bypass decision. The recorded measurement outcome stays `Success`, because changing it could affect flows beyond the chart.

Tests should pin each outcome separately. A floor line must leave the freeze flag false, the source `None`, and the trust call receiving false, with the placeholder wording shown. An unready curve with valid frames must name its trusted seconds, and one without frames must say so. A ready capture must keep its exact message. One more test should finish on a floor line, start another run and check that the bypass returns true before any valid frame arrives, then that a successful live paint clears the flag while a failed one leaves it set.

@@ -2,8 +2,9 @@
  * Runs the pink-noise side of a measurement: it decides which noise mode and capture mode a run
  * uses, keeps a playback loop feeding generated noise to the audio engine, and turns the RTA
  * accumulator's counters into status text. When a run ends it picks the spectrum to show,
- * hard-draws the RTA chart (or a floor line if no spectrum is usable), and sets status and freeze
- * flags. It also builds phase-zero FIR plans and keeps the last good plan in a single-entry cache
+ * hard-draws the RTA chart (or a placeholder floor line if no spectrum is usable), and sets status
+ * and freeze flags by what was drawn; the floor line never counts as measured data. It also builds
+ * phase-zero FIR plans and keeps the last good plan in a single-entry cache
  * keyed by a string. The methods share state through fields such as _activePinkCaptureMode,
  * _pinkPlaybackLoopHost, the accumulator and the per-session diagnostic flags.
  * ResolveActivePinkCaptureModeForMeasureStart must run before playback and status updates, because
@@ -178,12 +179,17 @@
         /// <summary>
         /// Ends a pink-noise run. It stops the playback loop, chooses a spectrum, draws it, then
         /// sets the freeze flags, axis, status text and logs, and calls the room-EQ finalize hook
-        /// last. The chart is considered drawn only if one of the hard-draw calls returns true.
+        /// last. The chart is considered drawn only if one of the hard-draw calls returns true. A
+        /// drawn floor line is a placeholder: it gets the axis, but it is not frozen, trusted or
+        /// reported as a measured curve.
         /// </summary>
         internal void FinalizePinkNoiseMeasurementUi(bool stoppedEarly = false)
         {
             StopPinkPlaybackLoop();
+            // rtaHardDrawn means anything was painted; floorLineDrawn means it was only the
+            // placeholder.
             var rtaHardDrawn = false;
+            var floorLineDrawn = false;
             double[]? chartFreq = null;
             double[]? chartMag = null;
             var trustedRoomEqReady = false;
@@ -234,16 +240,25 @@
                 {
                     rtaHardDrawn = HardDrawPinkRtaChart(
                         floorFreq, floorMag, null, SplOffsetDb, 0L, "FinalizeFloorMicGood");
-                    if (rtaHardDrawn)
+                    floorLineDrawn = rtaHardDrawn;
+                    if (floorLineDrawn)
                         ZenveTecDiag.Log(
                             "[PinkRTA] finalize_floor_line reason=NoAccumulatorSpectrumButMicGood");
                 }
             }
 
-            // The measured curve is frozen only when something was drawn and ambient live RTA is
-            // off. That keeps later live frames from replacing it until the next measure.
-            _freezeMeasuredUntilNextMeasure = rtaHardDrawn && !AmbientRtaLiveEnabled;
-            _measuredSeriesSource = rtaHardDrawn ? MeasuredSeriesSourceKind.RtaMeasured : MeasuredSeriesSourceKind.None;
+            var curveKind = ResolvePinkFinalizeCurveKind(rtaHardDrawn, floorLineDrawn, trustedRoomEqReady);
+            var measuredDrawn = rtaHardDrawn && !floorLineDrawn;
+            // When nothing was drawn the chart keeps its old content, so the flag is left as it
+            // was.
+            if (rtaHardDrawn)
+                _pinkRtaChartHoldsPlaceholder = floorLineDrawn;
+
+            // The measured curve is frozen only when a real spectrum was drawn and ambient live
+            // RTA is off. That keeps later live frames from replacing it until the next measure.
+            // A placeholder floor line is never frozen, so live frames may replace it.
+            _freezeMeasuredUntilNextMeasure = measuredDrawn && !AmbientRtaLiveEnabled;
+            _measuredSeriesSource = measuredDrawn ? MeasuredSeriesSourceKind.RtaMeasured : MeasuredSeriesSourceKind.None;
             NotifyRtaChartOctaveSelectorChanged();
             // The outcome is recorded as Success whether or not anything was drawn. The
             // missing-data case is reported only through the status text below.
@@ -260,7 +275,8 @@
                 AnalysisPlot.InvalidatePlot(false);
             }
 
-            ApplyPinkRtaTrustAfterFinalize(rtaHardDrawn);
+            // Trust is about data, so a placeholder counts the same as no curve here.
+            ApplyPinkRtaTrustAfterFinalize(measuredDrawn);
 
             if (IsVocalMicAutoEqMode)
                 ApplyVocalTargetToPlot();
@@ -268,43 +284,43 @@
                 ManualEq.RefreshAllOverlays();
 
             var rtaStatus = PinkRtaCaptureStatusLine;
-            // When drawn, the message includes the room-EQ ready line if the capture qualifies.
-            // When not drawn, the display line falls back to the capture status or a fixed "no RTA
-            // data" text.
-            if (rtaHardDrawn)
-            {
-                var ready = IsRoomEqPinkCaptureReady(MicLiveBand, out var readyLine)
-                    ? readyLine
-                    : string.Empty;
-                StatusMessage = string.IsNullOrWhiteSpace(ready)
-                    ? "Pink noise — RTA + coherence (ref/mic). " + RtaDisplayStatusLine
-                    : $"Pink noise — {ready} Coherence đỏ = mức phản hồi tin cậy. " + RtaDisplayStatusLine;
-                DisplayPipelineStatus = rtaHardDrawn ? RtaDisplayStatusLine : rtaStatus;
-            }
+            StatusMessage = BuildPinkFinalizeStatusMessage(curveKind);
+            // Without a measured curve, the display line falls back to the capture status or a
+            // fixed "no RTA data" text.
+            if (measuredDrawn)
+                DisplayPipelineStatus = RtaDisplayStatusLine;
             else
-            {
-                StatusMessage = "Pink noise đo xong — chưa đủ tín hiệu mic để vẽ RTA. Tăng gain hoặc kiểm tra routing MIC.";
                 DisplayPipelineStatus = string.IsNullOrWhiteSpace(rtaStatus)
                     ? "Pink noise — no RTA data"
                     : rtaStatus;
-            }
 
             // After an early stop with a drawn chart, the capture line is replaced with whether
-            // the partial average is enough to save.
-            if (stoppedEarly && rtaHardDrawn)
+            // the partial average is enough to save, or with the fact that there is none.
+            if (stoppedEarly && floorLineDrawn)
+            {
+                PinkRtaCaptureStatusLine = "Stopped — no spectrum captured";
+            }
+            else if (stoppedEarly && measuredDrawn)
             {
                 PinkRtaCaptureStatusLine = IsRoomEqPinkCaptureReady(MicLiveBand, out var partialReadyLine)
                     ? $"Stopped — {partialReadyLine}"
                     : "Stopped — not enough trusted average to save";
             }
 
-            ZenveTecDiag.Log(rtaHardDrawn
-                ? $"[PinkNoise] finalize plotted points={chartFreq?.Length ?? 0} mode={PinkRtaCaptureModeHelper.ToLogLabel(_activePinkCaptureMode)}"
-                : "[PinkNoise] finalize no RTA data to plot");
-            if (rtaHardDrawn)
+            if (measuredDrawn)
+            {
+                ZenveTecDiag.Log(
+                    $"[PinkNoise] finalize plotted points={chartFreq?.Length ?? 0} " +
+                    $"mode={PinkRtaCaptureModeHelper.ToLogLabel(_activePinkCaptureMode)} curve={curveKind}");
                 ZenveTecDiag.Log("[PinkNoise] RTA display smoother active");
-            if (rtaHardDrawn)
                 LogPinkMeasureFinalCurveSource();
+            }
+            else
+            {
+                ZenveTecDiag.Log(floorLineDrawn
+                    ? "[PinkNoise] finalize plotted floor placeholder only, no RTA spectrum"
+                    : "[PinkNoise] finalize no RTA data to plot");
+            }
             OnRoomEqPinkFinalize();
         }
 
@@ -339,6 +355,48 @@
                     $"peakDbfs={metrics.PeakDbfs:0.##} crestDb={metrics.CrestDb:0.##} " +
                     $"duration={durationSeconds:0.##} sampleRate={sampleRateHz}");
             }
+        }
+
+        /// <summary>
+        /// What a finalize left on the chart. Everything except None and FloorPlaceholder is a
+        /// measured spectrum.
+        /// </summary>
+        private enum PinkFinalizeCurveKind
+        {
+            /// <summary>No hard draw succeeded.</summary>
+            None,
+
+            /// <summary>The room-EQ capture spectrum, accepted as trusted.</summary>
+            TrustedCapture,
+
+            /// <summary>A spectrum from a run with valid frames but no trusted capture.</summary>
+            ProvisionalAverage,
+
+            /// <summary>The last measured arrays, while this run has no valid frames.</summary>
+            LastMeasured,
+
+            /// <summary>The flat line at the axis minimum, which carries no data.</summary>
+            FloorPlaceholder
+        }
+
+        /// <summary>
+        /// The floor line is checked before trust, so a placeholder can never be reported as a
+        /// capture. An untrusted spectrum is provisional only if this run has valid frames.
+        /// </summary>
+        private PinkFinalizeCurveKind ResolvePinkFinalizeCurveKind(
+            bool chartDrawn,
+            bool floorLineDrawn,
+            bool trustedCapture)
+        {
+            if (!chartDrawn)
+                return PinkFinalizeCurveKind.None;
+            if (floorLineDrawn)
+                return PinkFinalizeCurveKind.FloorPlaceholder;
+            if (trustedCapture)
+                return PinkFinalizeCurveKind.TrustedCapture;
+            return HasPinkRtaAccumulatorFrames()
+                ? PinkFinalizeCurveKind.ProvisionalAverage
+                : PinkFinalizeCurveKind.LastMeasured;
         }
 
         public bool ShowOperatorPinkNoiseModeSelector => IsTechnicianMode;
@@ -534,6 +592,47 @@
             // The visibility flag depends on the status line, so bindings are told it may have
             // changed.
             OnPropertyChanged(nameof(ShowPinkRtaCaptureStatusLine));
+        }
+
+        /// <summary>
+        /// The closing message of a run. A ready capture always shows its ready line. A measured
+        /// curve that is not ready gets a caveat when there is one, otherwise the generic text.
+        /// </summary>
+        private string BuildPinkFinalizeStatusMessage(PinkFinalizeCurveKind curveKind)
+        {
+            if (curveKind == PinkFinalizeCurveKind.None)
+                return "Pink noise đo xong — chưa đủ tín hiệu mic để vẽ RTA. Tăng gain hoặc kiểm tra routing MIC.";
+            if (curveKind == PinkFinalizeCurveKind.FloorPlaceholder)
+                return "Pink noise — no RTA spectrum captured; the flat line is only a placeholder. Check MIC routing and measure again.";
+
+            if (IsRoomEqPinkCaptureReady(MicLiveBand, out var readyLine) && !string.IsNullOrWhiteSpace(readyLine))
+                return $"Pink noise — {readyLine} Coherence đỏ = mức phản hồi tin cậy. " + RtaDisplayStatusLine;
+
+            var caveat = BuildPinkFinalizeCaveat(curveKind);
+            return string.IsNullOrEmpty(caveat)
+                ? "Pink noise — RTA + coherence (ref/mic). " + RtaDisplayStatusLine
+                : $"Pink noise — {caveat} " + RtaDisplayStatusLine;
+        }
+
+        /// <summary>
+        /// Says why a measured curve should not be taken as a finished capture. Empty for trusted
+        /// captures and in noise-TF operator mode, which does not show the RTA average status.
+        /// </summary>
+        private string BuildPinkFinalizeCaveat(PinkFinalizeCurveKind curveKind)
+        {
+            if (IsNoiseTfOperatorMode())
+                return string.Empty;
+            if (curveKind == PinkFinalizeCurveKind.LastMeasured)
+                return "showing the last measured spectrum; this run has no valid averaged frames.";
+            if (curveKind != PinkFinalizeCurveKind.ProvisionalAverage)
+                return string.Empty;
+
+            var trusted = _rtaMeasureAccumulator.TrustedSeconds;
+            var required = ResolvePinkMinReadySeconds();
+            // The required time is shown only when it is what the capture is short of.
+            return double.IsFinite(required) && trusted < required
+                ? $"provisional RTA, {trusted:0.0} of {required:0.0} s trusted average captured."
+                : $"provisional RTA, {trusted:0.0} s trusted average captured but not ready to save.";
         }
 
         internal void LogPinkRoomEqAccumulatorSession()
@@ -627,11 +726,18 @@
                 pollDelayMs: 25);
         }
 
+        /// <summary>
+        /// True while the last pink draw on the chart was the finalize floor line. Cleared by the
+        /// next measured or live draw.
+        /// </summary>
+        private bool _pinkRtaChartHoldsPlaceholder;
+
         internal bool PinkRtaLiveChartPlotted => _pinkRtaLiveChartPlotted;
 
         /// <summary>
         /// Clears the per-session chart and log flags. Resetting the logged session to 0 lets the
-        /// next capture-start log fire for any non-zero session id.
+        /// next capture-start log fire for any non-zero session id. The placeholder flag is kept,
+        /// because it describes the chart and the floor line may still be there.
         /// </summary>
         internal void ResetPinkRtaChartPaintSession()
         {
@@ -715,8 +821,8 @@
 
         /// <summary>
         /// During an active pink measure, stale-sequence skipping is bypassed when the chart is
-        /// empty, or when frames exist but no live chart has been plotted yet, so the first frames
-        /// still reach the chart.
+        /// empty, or when no live chart has been plotted yet and either frames exist or the chart
+        /// only holds the floor line of an earlier run, so the first frames still reach the chart.
         /// </summary>
         internal bool ShouldBypassPinkRtaStaleSequenceSkip()
         {
@@ -724,7 +830,8 @@
                 return false;
             if (IsPinkRtaChartCurrentlyEmpty())
                 return true;
-            if (HasPinkRtaAccumulatorFrames() && !_pinkRtaLiveChartPlotted)
+            if (!_pinkRtaLiveChartPlotted
+                && (_pinkRtaChartHoldsPlaceholder || HasPinkRtaAccumulatorFrames()))
                 return true;
             return false;
         }
@@ -762,13 +869,17 @@
             double splOffsetSnap,
             long analyzerMs)
         {
-            return HardDrawPinkRtaChart(
+            var painted = HardDrawPinkRtaChart(
                 chartFreqsSnapshot,
                 chartMagsSnapshot,
                 chartCohSnapshot,
                 splOffsetSnap,
                 analyzerMs,
                 reason: "LiveFft");
+            // Real data has replaced whatever was there, including a leftover floor line.
+            if (painted)
+                _pinkRtaChartHoldsPlaceholder = false;
+            return painted;
         }
     }
 }
